A barter started from a BarterSetup ends in a win or a loss, and the screen shows the matching closing dialog, but the code that started it is never told which one happened. Its completion callback carries no result, so a quest or encounter cannot branch on the outcome. Let callers of the setup barter optionally supply separate reactions for winning and for losing, run once when the duel finishes, after any closing dialog has been shown and whether or not one is assigned. Existing calls, shopping-cart barters and the dialogs themselves must behave as they do today.

The setup overload of Show takes a BarterSetup, two hero records and two optional callbacks, onHide and onCompleted. Both are plain Action values, so neither can carry a result. The outcome is worked out later, when the finish handler compares duelResult.Winner with Combatant.Player and picks between WinDialog and LoseDialog. That comparison is the only thing done with the outcome in setup mode: a dialog appears if one is assigned, and the knowledge goes no further. A caller that wants to open a gate after a win or start a fight after a loss has nothing to hang that on.

The natural place to fix this is the setup overload itself, because that is where a caller describes the barter and already passes its other callbacks. I add two optional Action parameters, onWon and onLost, at the end of the list with null defaults. A source call that passes three, four or five arguments keeps its meaning. The two are stored next to barterSetup, since they have the same lifetime: they are set when a setup barter is shown and consumed when it finishes.

I considered one callback that receives the DuelResult. It is more general, but it makes every caller decide again what a winner other than the player means. The handler already has a rule for that: only Combatant.Player is a win, and everything else goes to the lose side. Two callbacks let that rule stay in one place, and they mirror the WinDialog and LoseDialog pair that BarterSetup offers. I compute the comparison once into playerWon and use it for both the dialog and the callback, so the two can never disagree.

Take a setup with NumberOfRounds of 3, an assigned WinDialog and no LoseDialog. If the player wins today, the win dialog is shown and the caller learns nothing more. With the new code the same dialog is shown and then onWon runs. If the opponent wins today, the LoseDialog check fails and nothing visible happens at all, which is the worst case for a caller trying to react. With the new code there is still no dialog, but onLost runs, because the call sits after the dialog branches and does not depend on either dialog being assigned.

Order matters here. I run the callback last, after the closing dialog has been requested, so the caller reacts to a screen that has already done its own work. The dialog call probably returns at once and does not wait for the player to dismiss the box, so a callback should be understood as running when the duel finishes, not when the text has been read. A callback that opens its own dialog on the same box may interact with the closing one; how the box treats a second request still has to be checked before anyone relies on that.

Re-entrancy is the edge case I care most about. A rematch is an obvious use of onLost, and it would call Show again from inside the handler. If I invoked the field and cleared it afterwards, I would wipe the callbacks the rematch had just stored. So the handler copies the chosen callback to a local, clears both fields, and only then goes on to the dialog and the call. Clearing also means that a second finish for the same barter would find nothing left to run.

A barter that is abandoned before it finishes is the other case. Neither callback should run then, since there is no winner, and nothing in the new code calls them outside the finish handler. The stored values simply wait until the next Show. The setup overload overwrites both fields on every call, including with null when the caller passes none, so an old reaction cannot fire for a new barter. The cart overload sets both to null beside barterSetup, which keeps it from holding on to a caller that is no longer interested.

I leave the cart overload's parameters alone. A cart barter goes to the generic reward dialog, as the opening comment says, and has no win and lose pair to mirror. The trading window starts its barter with a cart, a null player record and the current trader, so its call resolves to the cart overload exactly as it does now. The opening comment does need a sentence about the callbacks, because it describes what happens when the duel finishes, and the comment on the winner check should say that its rule now covers the callback too.

Tests should pin down that a player win runs only onWon and any other winner runs only onLost, each exactly once, with and without the matching dialog assigned. They should also cover a setup barter shown without callbacks, a setup barter with callbacks followed by a cart barter that must run neither, and an onLost that shows a new setup barter whose own callbacks survive and run when that second one finishes.

@@ -3,7 +3,9 @@
  * called: a shopping-cart barter, or a barter described by a BarterSetup. Each overload clears the
  * other mode's field, so CreateDuel and OnFinishedDuel can tell the modes apart by which field is
  * non-null. When the duel finishes, the handler shows either the setup's win or lose dialog or the
- * generic duel reward dialog.
+ * generic duel reward dialog. A setup barter can also report its outcome to whoever started it,
+ * through separate win and lose callbacks that run after the closing dialog has been requested.
+ * A cart barter has no such callbacks.
  */
 using Caravan.Agent;
 using Caravan.Audio;
@@ -25,6 +27,11 @@
         private ShoppingCart shoppingCart;
         private BarterSetup barterSetup;
 
+        // Outcome callbacks of the current setup barter. Either may be null, and both are null in
+        // cart mode.
+        private Action onWon;
+        private Action onLost;
+
         public void Show(ShoppingCart shoppingCart, HeroRecord playerHeroRecord, HeroRecord opponentHeroRecord, Action onHide = null, Action onCompleted = null)
         { 
             MusicManager.PlayMusic(MusicManager.MusicType.Barter);
@@ -32,6 +39,11 @@
             // Cart mode clears barterSetup so OnFinishedDuel routes to the reward dialog, and a
             // cart barter is always played as a single round.
             barterSetup = null;
+
+            // An earlier setup barter that never finished may have left its callbacks behind.
+            onWon = null;
+            onLost = null;
+
             this.shoppingCart = shoppingCart;
             
             shoppingCartValueLabel.text = shoppingCart.GetValue().ToCredits();
@@ -40,9 +52,17 @@
             Show(playerHeroRecord, opponentHeroRecord, 1, onHide, onCompleted);
         }
 
-        public void Show(BarterSetup barterSetup, HeroRecord playerHeroRecord, HeroRecord opponentHeroRecord, Action onHide = null, Action onCompleted = null)
+        // onWon runs when the player wins the barter and onLost when anyone else does. Exactly one of
+        // them is chosen when the duel finishes, whether or not the setup has a dialog for that
+        // outcome. Neither runs for a barter that never finishes.
+        public void Show(BarterSetup barterSetup, HeroRecord playerHeroRecord, HeroRecord opponentHeroRecord, Action onHide = null, Action onCompleted = null, Action onWon = null, Action onLost = null)
         {
             this.barterSetup = barterSetup;
+
+            // Always overwritten, so callbacks of an earlier barter cannot run for this one.
+            this.onWon = onWon;
+            this.onLost = onLost;
+
             shoppingCart = null;
             shoppingCartGroup.SetActive(false);
             Show(playerHeroRecord, opponentHeroRecord, barterSetup.NumberOfRounds, onHide, onCompleted);
@@ -62,9 +82,17 @@
 
             if (barterSetup != null)
             {
-                // Only a player win takes this branch; any other winner value falls through to the
-                // lose dialog, and a dialog that is not assigned shows nothing.
-                if (duelResult.Winner == Combatant.Player)
+                // Only a player win counts as a win; any other winner value is a loss, for the dialog
+                // and the callback alike. A dialog that is not assigned shows nothing.
+                bool playerWon = duelResult.Winner == Combatant.Player;
+
+                // Take the callback and clear both fields before running it. The callback may show
+                // another barter, and that barter's callbacks must not be wiped afterwards.
+                Action outcomeCallback = playerWon ? onWon : onLost;
+                onWon = null;
+                onLost = null;
+
+                if (playerWon)
                 {
                     // Display win message
                     if (barterSetup.WinDialog)
@@ -80,6 +108,12 @@
                         MonoBehaviourSingleton<UIDialogBox>.Instance.Show(null, null, barterSetup.LoseDialog);
                     }
                 }
+
+                // Must stay last, since the callback may replace barterSetup by showing a new barter
+                if (outcomeCallback != null)
+                {
+                    outcomeCallback();
+                }
             }
             else
             {
